The payment schedule action offers three accounts twice, once by index and once by account string, but the labels do not always make the pairs recognisable. The offset account reads "Receivables offset account index" beside "Receivings offset account", and the receivables account reads "Account receivable account index" beside "Receivables account string". Someone mapping fields can take these for different accounts. Both fields of a pair should carry the same account name and end in "account index" or "account string", and the wording should not be able to drift apart again. Field keys, types and order must stay as they are.

The action describes its inputs as a flat list of field metadata, and three accounts appear in it twice: an Integer field that takes an account index and a Text field that takes an account string. Each of the six entries is written out independently, with its own hand-typed label. Nothing connects the two halves of a pair except that they sit next to each other.

That independence is the cause of the trouble. The interest income pair reads well: "Interest income account index" followed by "Interest income account string". The offset pair does not, because the index half says "Receivables offset account index" while the text half says "Receivings offset account". One word differs and the ending is missing, so the second label neither names the same account nor says which form it takes.

The third pair has a similar fault the other way round. `I_vREC_ACCT_IDX` is labelled "Account receivable account index" and `I_vRecAccount` is labelled "Receivables account string". The comment in front of the list already speaks of the receivables account index, so the intended name is clear; the label just does not use it. Probably these labels are what a person sees when mapping values to the action, which makes the mismatch more than cosmetic.

The smallest repair is to retype the two wrong labels. It would give the right text today, but it leaves six free-standing strings that have to be kept in agreement by eye, which is how they came to disagree. I prefer to state the account name once per pair and derive both labels from it, so that a wrong name would be wrong in both places and therefore easy to notice.

So I want a small private helper, `BuildAccountPair`, that takes the index key, the string key and the account name, and returns both fields. It appends " account" to the name and then "index" or "string", and it fixes the types at `FieldType.Integer` and `FieldType.Text`. Those are the types all three pairs have now, and the final `false` argument carries over as well. The keys stay explicit parameters because they follow no pattern I can derive safely: `I_vREC_OFFSET_ACCT_IDX` and `I_vRecOffsetAccount` differ in casing and in how the words are shortened.

There is a choice in how the pairs get into the list. The helper could return a small list and the method could append it, but a collection initializer cannot take a sequence as one element without newer syntax, so the single list would have to be broken into chunks around every pair. Returning a tuple avoids that. I deconstruct each pair into two locals ahead of the list and name them where the old entries stood, so the whole order can still be read from top to bottom in one place.

Order matters enough to be careful about. The offset pair stays directly before the first invoice document date, the interest income pair stays between the first invoice due date and the payment amount, and the receivables pair stays before the schedule document date. In each pair the index comes first, as now. Building the fields a little earlier than the list has no effect on the result, since the helper only constructs two objects from its arguments.

Taking the offset account as an example, the present entries give `I_vREC_OFFSET_ACCT_IDX` the label "Receivables offset account index" and `I_vRecOffsetAccount` the label "Receivings offset account". With the name "Receivables offset" passed to the helper, the first label comes out the same and the second becomes "Receivables offset account string". For the name "Receivables", the index label changes from "Account receivable account index" to "Receivables account index", and the string label stays "Receivables account string". The name "Interest income" reproduces both of its current labels exactly.

That means two labels change and four do not. A consumer that identifies fields by key is unaffected, because every key is passed through unchanged. One that matches on the readable text would notice the two new labels; that seems an unlikely thing to do when a key is available, but it still has to be checked. I accept the visible difference because it is the point of the work.

One trap in the helper is the word "account" itself. If someone later passes "Receivables account" as the name, the label would read "Receivables account account index", which is the same sort of clumsiness I am removing. I do not want string inspection for three constant arguments, so the parameter documentation says that the name comes without that word. The fields are also created anew on each call, so two results never share a field object. The comment at the head of the code, which says the two forms are listed side by side, gains a sentence saying that they are also built together.

A test should ask for the fields and look up the six account keys, checking the exact label and type of each. It should also check that each string field directly follows its index field, and that the neighbours of each pair are the ones named above. A more general check is useful too: for every pair, removing the trailing "index" and "string" from the labels should leave identical text. That last one states the rule itself, so it would also cover a fourth account if one is ever offered in both forms.

@@ -3,7 +3,8 @@
  * attribute and GetActionMetadata name the same action, and GetFields returns the inputs a caller
  * may set. Three of those inputs are list fields whose allowed values are fixed code/label pairs.
  * Several accounts are offered both as an Integer index and as a Text account string, listed side
- * by side.
+ * by side. Both fields of such a pair are built together from one account name, so their labels
+ * always agree.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +40,24 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
+        // Each pair is built from one account name, so the index label and the string label cannot
+        // name the account differently. The fields are built here and placed in the list below,
+        // where the order of all fields can be read in one piece.
+        var (receivablesOffsetIndex, receivablesOffsetString) = BuildAccountPair(
+            "I_vREC_OFFSET_ACCT_IDX",
+            "I_vRecOffsetAccount",
+            "Receivables offset");
+
+        var (interestIncomeIndex, interestIncomeString) = BuildAccountPair(
+            "I_vINT_INCOME_ACCT_IDX",
+            "I_vIntIncomeAccount",
+            "Interest income");
+
+        var (receivablesIndex, receivablesString) = BuildAccountPair(
+            "I_vREC_ACCT_IDX",
+            "I_vRecAccount",
+            "Receivables");
+
         // Worked example: to ask for monthly payments, a caller sends code "2", the key paired
         // with Monthly in the payment frequency list. For compound interest it sends "0", and for
         // simple interest "1". Account pairs such as the receivables account index and receivables
@@ -54,12 +73,12 @@
                     new FieldListItemMetadata("3", "Miscellaneous charge"),
                 }
             },
-            new FieldMetadata("I_vREC_OFFSET_ACCT_IDX", "Receivables offset account index", FieldType.Integer, false),
-            new FieldMetadata("I_vRecOffsetAccount", "Receivings offset account", FieldType.Text, false),
+            receivablesOffsetIndex,
+            receivablesOffsetString,
             new FieldMetadata("I_vFIRST_INV_DOC_DATE", "First invoice document date", FieldType.Date, false),
             new FieldMetadata("I_vFIRST_INV_DUE_DATE", "First invoice due date", FieldType.Date, false),
-            new FieldMetadata("I_vINT_INCOME_ACCT_IDX", "Interest income account index", FieldType.Integer, false),
-            new FieldMetadata("I_vIntIncomeAccount", "Interest income account string", FieldType.Text, false),
+            interestIncomeIndex,
+            interestIncomeString,
             new FieldMetadata("I_vPAYMENT_AMOUNT", "Payment amount", FieldType.Decimal, false),
             new FieldMetadata("I_vNUM_PAYMENTS", "Number of payments", FieldType.Integer, false),
             new FieldMetadata("I_vSCHEDULE_NUMBER", "Schedule number", FieldType.Text, false),
@@ -74,8 +93,8 @@
                     new FieldListItemMetadata("5", "Annually"),
                 }
             },
-            new FieldMetadata("I_vREC_ACCT_IDX", "Account receivable account index", FieldType.Integer, false),
-            new FieldMetadata("I_vRecAccount", "Receivables account string", FieldType.Text, false),
+            receivablesIndex,
+            receivablesString,
             new FieldMetadata("I_vSCH_DOC_DATE", "Schedule document date", FieldType.Date, false),
             new FieldMetadata("I_vSCHEDULE_AMOUNT", "Schedule amount", FieldType.Decimal, false),
             new FieldMetadata("I_vSCHEDULE_DESC", "Schedule description", FieldType.Text, false),
@@ -96,4 +115,26 @@
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false),
         };
     }
+
+    /// <summary>
+    /// Builds the two fields that offer one account: an Integer field for the account index and a
+    /// Text field for the account string. Both labels start with the same account name.
+    /// </summary>
+    /// <param name="indexKey">Key of the field that takes the account index.</param>
+    /// <param name="stringKey">Key of the field that takes the account string.</param>
+    /// <param name="accountName">
+    /// Readable account name without the word "account", which the labels add themselves.
+    /// </param>
+    /// <returns>The index field and the string field, newly created on each call.</returns>
+    private static (FieldMetadata IndexField, FieldMetadata StringField) BuildAccountPair(
+        string indexKey,
+        string stringKey,
+        string accountName)
+    {
+        var accountLabel = accountName + " account";
+
+        return (
+            new FieldMetadata(indexKey, accountLabel + " index", FieldType.Integer, false),
+            new FieldMetadata(stringKey, accountLabel + " string", FieldType.Text, false));
+    }
 }
